Once the pointer has passed over a notification balloon, the balloon stops closing by itself. Hovering is meant to give people time to read it, but nothing starts the close again when the pointer moves away, so a brief brush with the mouse leaves the balloon on the desktop until someone dismisses it. It should stay open while hovered and fade out by itself about three seconds after the pointer leaves, with a return cancelling that. Code that creates a balloon should be able to choose another delay, or keep it open until dismissed.

The hover behaviour is only half there. grid_MouseEnter fetches the tray icon through GetParentTaskbarIcon and calls ResetBalloonCloseTimer, and its summary says that a hovered balloon is not closed. As far as I know that library call, it stops the timeout and does not restart it, so after one hover the balloon is probably held open until something closes it explicitly. I should confirm this against the library version in use, but the summary's wording agrees with it.

That is fine while the pointer rests on the balloon and wrong once it has gone. A balloon sits in a corner of the screen where the pointer often passes by accident, and one accidental pass turns a temporary message into a permanent one. The missing piece is the counterpart of the enter handler: something that reacts to the pointer leaving and brings the close back.

I could look for a way to restart the tray icon's own timeout, but the only timer call I have here is ResetBalloonCloseTimer, and it works in the opposite direction. Showing the balloon again with a fresh timeout would replay its appearance and belongs to whoever creates it. So the balloon gets a small DispatcherTimer of its own. It ticks on the UI thread, which is where CloseBalloon has to be called, and it needs nothing beyond the framework.

When it ticks, it should go through CloseBalloon and not set the popup's IsOpen directly. CloseBalloon raises BalloonClosing, OnBalloonClosing marks that event as handled, and the fade-out then runs before the popup goes away, as the constructor comment describes. A close after a hover therefore looks the same as any other close, and I need no second path for ending the animation.

The countdown must not start on every MouseLeave. If the pointer touches an edge of the control without entering the element that grid_MouseEnter is attached to, the tray icon's own timeout has not been stopped and is still in charge. I keep a flag, isHeldOpen, set only where that timeout is reset, and the leave handler does nothing without it. The handler also does nothing when isClosing is set, because the popup disappearing under the pointer can itself produce a leave event. The comment beside isClosing names grid_MouseEnter as its reader, so it has to mention the leave handler as well.

The most important detail is stopping the timer in OnBalloonClosing. CloseBalloon acts on the tray icon, not on one particular balloon. If this balloon is dismissed by hand during the countdown and another one is shown straight away, a timer still running here would tick and close the newer balloon before anyone could read it. Every close that raises BalloonClosing passes through this handler, so one Stop there covers them all. The tick handler also stops the timer before closing, since a DispatcherTimer otherwise keeps repeating.

Coming back to the balloon has to cancel the countdown, so grid_MouseEnter stops the timer before it resets the tray icon's timeout. Stopping a timer that is not running is harmless, so the first hover needs no special case. There is little risk of a tick overtaking a return that is already queued: a DispatcherTimer runs by default at Background priority, below Input, so pending mouse input is processed first.

Take a balloon that the pointer enters two seconds after it appears and leaves at four seconds. Under the present lines the enter resets the timeout, the leave triggers nothing in this class, and the balloon probably stays up indefinitely. Under the new lines the leave starts a three-second countdown, and at about seven seconds CloseBalloon is called and the fade-out begins. If the pointer returns at five seconds and leaves again at eight, the first countdown is cancelled and the close comes at about eleven.

The delay becomes a public property, HoverCloseDelay, which the constructor sets to three seconds. That is my judgement of enough time to move away and change one's mind without the balloon lingering. App creates the balloon with an object initializer that assigns only Mw; this keeps compiling and picks up the new default, which is the intended change. Initializers run after the constructor, so a value given there wins. With TimeSpan.Zero, or anything below it, the leave handler returns early and the balloon stays until dismissed, as it does now after a hover. That check also keeps a negative value away from Interval, which would reject it.

The property is read when the pointer leaves, not when the timer is created, so a value assigned at any point before then is respected. Changing it during a countdown only affects the next one, which seems acceptable for something normally set once at creation. The balloon still does not reset isClosing, so it remains something that is shown once, and the new state needs no reset either.

A test on an STA thread with a running dispatcher should use a short delay and pin four things: enter followed by leave raises BalloonClosing once after the delay; a second enter before it elapses prevents that; a leave without a previous enter starts nothing; and a zero delay leaves the balloon open. The case I care about most is closing the balloon by hand during the countdown and showing a second one, which must survive past the first one's delay. If automating the popup proves awkward, that sequence is also easy to check by hand.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace quateRo.View
 {
@@ -13,10 +14,25 @@
     {
         private bool isClosing;
         /// <summary>
+        /// Set once a hover has stopped the tray icon's own close timer, so that this balloon has
+        /// to close itself.
+        /// </summary>
+        private bool isHeldOpen;
+        /// <summary>
+        /// Runs from the moment the pointer leaves a balloon that was held open by hovering.
+        /// </summary>
+        private readonly DispatcherTimer hoverCloseTimer;
+        /// <summary>
         /// Must be assigned by whoever creates the balloon before the body is clicked on the
         /// enterprise path. The warning path uses App.Mw instead.
         /// </summary>
         public MainWindow Mw;
+
+        /// <summary>
+        /// How long the balloon stays open after the pointer has left it. With zero or less, a
+        /// balloon that was hovered stays open until it is dismissed. Three seconds by default.
+        /// </summary>
+        public TimeSpan HoverCloseDelay { get; set; }
 
         public NotifyIconPopupBalloon()
         {
@@ -25,14 +41,21 @@
             // Gets BalloonClosing first so the close can be held back while the XAML FadeOut
             // trigger runs. OnFadeOutCompleted then closes the popup.
             Hardcodet.Wpf.TaskbarNotification.TaskbarIcon.AddBalloonClosingHandler(this, this.OnBalloonClosing);
+
+            this.HoverCloseDelay = TimeSpan.FromSeconds(3);
+            this.hoverCloseTimer = new DispatcherTimer();
+            this.hoverCloseTimer.Tick += this.OnHoverCloseTimerTick;
+            this.MouseLeave += this.OnBalloonMouseLeave;
         }
 
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
         {
             e.Handled = true; //suppresses the popup from being closed immediately
-            // Read by grid_MouseEnter, so hovering during the fade-out no longer resets the close
-            // timer.
+            // Read by grid_MouseEnter and OnBalloonMouseLeave, so moving the pointer during the
+            // fade-out no longer touches either close timer.
             this.isClosing = true;
+            // A later tick would close whichever balloon the tray icon is showing by then.
+            this.hoverCloseTimer.Stop();
         }
 
         /// <summary>
@@ -47,7 +70,8 @@
         }
 
         /// <summary>
-        /// If the users hovers over the balloon, we don't close it.
+        /// If the users hovers over the balloon, we don't close it. The countdown to closing it
+        /// starts when the pointer leaves again, see <see cref="HoverCloseDelay"/>.
         /// </summary>
         private void grid_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -60,7 +84,43 @@
 
             //the tray icon assigned this attached property to simplify access
             Hardcodet.Wpf.TaskbarNotification.TaskbarIcon taskbarIcon = Hardcodet.Wpf.TaskbarNotification.TaskbarIcon.GetParentTaskbarIcon(this);
+            this.hoverCloseTimer.Stop();
             taskbarIcon.ResetBalloonCloseTimer();
+            this.isHeldOpen = true;
+        }
+
+        /// <summary>
+        /// Starts the countdown to closing a balloon that was held open by hovering.
+        /// </summary>
+        private void OnBalloonMouseLeave(object sender, MouseEventArgs e)
+        {
+            //without a hover the tray icon's own timer is still running, and during the fade-out
+            //there is nothing left to close
+            if (!this.isHeldOpen || this.isClosing)
+            {
+                return;
+            }
+
+            //the creator of the balloon wants it to stay until it is dismissed
+            if (this.HoverCloseDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            this.hoverCloseTimer.Interval = this.HoverCloseDelay;
+            this.hoverCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Requests the close once the pointer has stayed away long enough.
+        /// </summary>
+        private void OnHoverCloseTimerTick(object sender, EventArgs e)
+        {
+            this.hoverCloseTimer.Stop();
+
+            //goes through the tray icon, so the fade-out runs as for any other close
+            Hardcodet.Wpf.TaskbarNotification.TaskbarIcon taskbarIcon = Hardcodet.Wpf.TaskbarNotification.TaskbarIcon.GetParentTaskbarIcon(this);
+            taskbarIcon.CloseBalloon();
         }
 
         /// <summary>
